The list of persistence indices sent to the view model can drift away from the check boxes. If an index is already in the list when its leaf gets checked, it is listed a second time. Unchecking the leaf then removes only one of the two, so the view model is still told that the channel is selected, and no further clicking on that leaf clears it.

An index should be sent at most once, and never after its leaf has been unchecked by a click. The order of the list, the two starting entries, and when it is sent should stay as they are.

The persistence selection lives in _selctedPersistenceChannel, an ArrayList of strings that behaves as a bag, while everything around it treats it as a set. In OnItemClicked a checked persistence leaf runs Add with its PersistenceIndex, whether or not the index is already there, and an unchecked one runs Remove, which takes out only the first equal entry. That is fine only while every Add is matched by exactly one Remove.

Nothing guarantees that match. The constructor puts "0" and "1" into the list before any leaf has been clicked. If the leaf for "0" is not checked at that moment, the first check by the user adds a second "0". Whether those leaves start out checked is decided elsewhere, so the handler should not depend on it.

The persistence group offers a second way in, and probably the more common one. Its uncheck goes to OnGroupItemUnChecked, and its check only resends the current list. That makes the list the memory of what was selected before the group went off. Unchecking the group probably clears the State of its leaves, which has to be confirmed in the view model, and the indices stay listed all the while. Checking one of those leaves afterwards then adds an index that is already present.

Here is that case with values. The list is "0","1", the group goes off, and the user checks the leaf with index "0". The present lines turn the list into "0","1","0" and send it. The user unchecks the same leaf, Remove drops the first "0", and "1","0" is sent. The leaf is off, yet the view model is told that "0" is selected.

It does not heal with more clicking either. The next check gives "1","0","0" and the next uncheck gives "1","0" again, because each round adds one entry and takes one away. The surplus entry stays for the life of the control, and every later check of the persistence group sends it again.

With the new lines the same sequence goes differently. Checking "0" while the list is "0","1" finds the index present and leaves the list alone, so "0","1" is sent. Unchecking removes the only "0", and "1" is sent. The ordinary path gives what it gives today: checking "2" makes "0","1","2", and unchecking it returns to "0","1".

I put the rule in one small method, SetPersistenceChannelSelected, which takes an index and the wanted state. It adds only when Contains says the index is missing, and it removes otherwise. Because an index can then be present at most once, a single Remove is enough and no loop is needed. ArrayList compares entries with Equals in both calls, so two separate string objects holding "0" count as the same index.

I considered leaving Add alone and removing every equal entry on uncheck. That would cure the stale selection, but the view model would still receive "0","1","0" while the leaf is checked, and I do not know that it tolerates the repeat. Keeping duplicates out at the point of entry covers both halves of the problem.

Clearing the list when the persistence group is unchecked looks tempting as well, since it removes the main source of the mismatch. It would break something that works, though: checking the group sends the list as it stands, so after a clear the user would get the group back with nothing selected. The list has to survive the group being off, and I say so in the comment on OnGroupClicked, because it is exactly what makes the duplicate check necessary.

A HashSet would state the intent in the type, but it promises no order, and the view model's UpdatePersistenceGroup is handed an ArrayList today and probably declares that type. Converting on each call would also hand over a new object every time, where the field's comment says that the same list object is passed. I keep the ArrayList and that sharing, in case the view model relies on either.

In OnItemClicked the two branches repeat the same persistence block with only Add and Remove swapped. With the new method both become one call that takes bState, so I move the block below the if and else. The order within a click holds: OnItemChecked or OnItemUnChecked comes first, then the list changes, then it is sent. A click on a persistence leaf still sends the list even when its content did not need to change, as unchecking an index that is not listed already does today.

Order inside the list needs a word too. An index that is already listed keeps its place when its leaf is checked again, and a new one goes to the end as before. Unchecking "0" and checking it again therefore still turns "0","1" into "1","0". The only difference a receiver can notice is that repeats are gone, along with the leftovers they caused. The constructor's two entries go through the same method, so there is a single way into the list, and the starting content is unchanged.

One assumption deserves a check. If two leaves could carry the same PersistenceIndex, the bag would have acted as a crude count, and unchecking one leaf would now drop the index while the other is still on. An index probably identifies one persistence channel, so I take it as unique per leaf. A leaf switched off by something other than a click also keeps its index listed until it is next clicked off; that is how the resend after a group uncheck works, and I leave it alone.

A test should look at the list that reaches the view model. It should pin that checking a leaf for a seeded index sends "0","1" with no repeat, that unchecking it afterwards sends only "1", and that a group check after that does not bring "0" back. It should also hold the ordinary case of "2" going in and out, and that a seeded list comes back intact when the group is switched off and on. The host example builds the control from its interop object alone, and the constructor signature is untouched, so that keeps compiling.

@@ -3,8 +3,9 @@
  * the host interop, makes it the DataContext, and forwards the public Add, Remove, Update and Show
  * calls to it. The mouse, check-box and tree-selection handlers read the sender's DataContext as a
  * leaf or group view model and report it to the view model. A string list of selected persistence
- * indices is kept here. It changes when a persistence leaf is checked or unchecked, and the whole
- * list is sent to the view model after each change and whenever a persistence group is checked.
+ * indices is kept here, each index at most once. It changes when a persistence leaf is checked or
+ * unchecked, and the whole list is sent to the view model after each click on a persistence leaf
+ * and whenever a persistence group is checked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,10 +33,11 @@
             MainGrid.RowDefinitions[0].Height = new GridLength(0);
             _selctedPersistenceChannel = new ArrayList();
             _viewModel = new ControlParameterViewModel(channelParameterControlInterop);
-            // The persistence list starts with "0" and "1" already in it, so even the first
-            // UpdatePersistenceGroup call sends both entries.
-            _selctedPersistenceChannel.Add("0");
-            _selctedPersistenceChannel.Add("1");
+            // The persistence list starts with "0" and "1" already in it, so the first
+            // UpdatePersistenceGroup call sends them even if their leaves were never clicked.
+            // Checking one of those leaves later must not list its index a second time.
+            SetPersistenceChannelSelected("0", true);
+            SetPersistenceChannelSelected("1", true);
             // DataContext is assigned last, once the view model exists, so bindings resolve
             // against the constructed instance.
             this.DataContext = _viewModel;      
@@ -165,10 +167,12 @@
 
         /// <summary>
         /// Reads State as it stands when the Click handler runs and routes the leaf to
-        /// OnItemChecked or OnItemUnChecked. For a persistence leaf, its PersistenceIndex is also
-        /// added to or removed from the list. Add keeps duplicates, while ArrayList.Remove drops
-        /// only the first equal entry and does nothing if the entry is absent. Example: checking a
-        /// leaf with index "2" makes the list "0","1","2", and that list is sent on.
+        /// OnItemChecked or OnItemUnChecked. For a persistence leaf, its PersistenceIndex is then
+        /// put into or taken out of the list to match State, and the list is sent on. An index
+        /// that is already listed is not added again, so unchecking the leaf always clears it.
+        /// Example: checking a leaf with index "2" makes the list "0","1","2", and unchecking it
+        /// makes the list "0","1" again. Checking a leaf with index "0" while "0" is still listed
+        /// leaves the list as it is.
         /// </summary>
         private void OnItemClicked(object sender, RoutedEventArgs e)
         {
@@ -182,22 +186,16 @@
                     if (bState)
                     {
                         _viewModel.OnItemChecked(leaf);
-
-                        if (leaf.IsPersistenceLeaf)
-                        {
-                            _selctedPersistenceChannel.Add(leaf.PersistenceIndex);
-                            UpdatePersistenceGroup();
-                        }
                     }
                     else
                     {
                         _viewModel.OnItemUnChecked(leaf);
-
-                        if (leaf.IsPersistenceLeaf)
-                        {
-                            _selctedPersistenceChannel.Remove(leaf.PersistenceIndex);
-                            UpdatePersistenceGroup();
-                        }
+                    }
+
+                    if (leaf.IsPersistenceLeaf)
+                    {
+                        SetPersistenceChannelSelected(leaf.PersistenceIndex, bState);
+                        UpdatePersistenceGroup();
                     }
                 }
             }
@@ -220,7 +218,9 @@
         /// <summary>
         /// A checked persistence group skips OnGroupItemChecked and only resends the current
         /// persistence list. Unchecking goes to OnGroupItemUnChecked for every group, persistence
-        /// or not.
+        /// or not. It leaves the persistence list alone, so that checking the group again can
+        /// resend it. An index can therefore still be listed when its leaf is next checked, and
+        /// SetPersistenceChannelSelected allows for that.
         /// </summary>
         private void OnGroupClicked(object sender, RoutedEventArgs e)
         {
@@ -255,9 +255,35 @@
 
         /// <summary>
         /// Persistence indices as strings, shared by OnItemClicked and OnGroupClicked. The same
-        /// list object is passed to the view model on every update.
+        /// list object is passed to the view model on every update. Entries are changed only
+        /// through SetPersistenceChannelSelected, which keeps each index at most once.
         /// </summary>
         private ArrayList _selctedPersistenceChannel;
+
+        /// <summary>
+        /// Puts the index into the list or takes it out. An index that is already listed keeps its
+        /// place, and a new one goes to the end. As no index is listed twice, the single Remove
+        /// clears it completely, and it does nothing if the index is absent. The list is not sent
+        /// from here; callers follow up with UpdatePersistenceGroup.
+        /// </summary>
+        private void SetPersistenceChannelSelected(string persistenceIndex, bool selected)
+        {
+            if (selected)
+            {
+                if (!_selctedPersistenceChannel.Contains(persistenceIndex))
+                {
+                    _selctedPersistenceChannel.Add(persistenceIndex);
+                }
+            }
+            else
+            {
+                _selctedPersistenceChannel.Remove(persistenceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole list to the view model, whether or not it changed since the last call.
+        /// </summary>
         private void UpdatePersistenceGroup()
         {
             if (_viewModel != null)
